The roof corner shape of composite joshua lumber comes in four rotations, but the only place that says which class belongs to which angle is the RotatedVariants attribute on the unrotated block. Code that works with a roof corner by angle has to repeat that order and convert degrees to an index itself. Any such copy can quietly drift from the attribute. I'd like the shape to answer both questions directly. Given a rotation in degrees, it should give the matching block type. Given one of the four block types, it should give its rotation.

Today the four classes have empty bodies. Everything they do comes from Block, the four interfaces and the class attributes. The rotation set is declared once, in RotatedVariants on CompositeJoshuaLumberRoofCornerBlock, as the base, 90, 180 and 270 types in that order. That order is the only record of which class means which angle. Attributes can only be read by reflection, so other code has to repeat the order or read the attribute back. Nothing inside these classes converts an angle into one of them or a type back into an angle.

The shape should carry that mapping itself. The unrotated class already names the whole rotation set and links the shape to the item, so the lookups belong there too. I plan a private static array that holds the four types in the same order as the attribute. Index i then stands for a rotation of i times 90 degrees. A static method maps degrees to a type, and a second one maps a type back to degrees. Each class also gets a constant, RotationDegrees, with its own angle, so code that already holds a concrete variant type can read the angle without a lookup.

I also considered reading RotatedVariants by reflection inside the lookup, so the order exists only once. That means pulling in a reflection call the file does not use yet, and the attribute's members would have to be inspected at run time. The file's own note points to a simpler route. Because the list uses typeof, renaming or deleting a variant breaks the build. The array uses typeof in the same way, so it gets the same protection. What remains is keeping the order in step with the attribute, and the class comment will say so.

Input handling for the degrees lookup is the main edge case. Rotation values from callers may be negative or larger than a full turn, so the method normalizes them with ((degrees % 360) + 360) % 360 before dividing by 90. For an input of -90, the first modulo gives -90, adding 360 gives 270, and the final modulo keeps 270. The result is index 3, the 270 variant. An input of 630 also normalizes to 270. An input of 45 is not a multiple of 90, so it throws ArgumentOutOfRangeException with the parameter name and value. Snapping to the nearest quarter turn would hide a caller's mistake. The first modulo keeps intermediate values between -359 and 719, so nothing can overflow. For the reverse lookup, Array.IndexOf returns -1 for a type outside the set, including null. The method returns -1 in that case rather than throwing, since asking about an unrelated block type is not an error. CompositeJoshuaLumberRoofCorner180Block gives index 2, so 180.

Under the present code, neither question can be answered inside these classes at all. Under the new code, the degrees lookup with 180 returns typeof(CompositeJoshuaLumberRoofCorner180Block), and the type lookup with typeof(CompositeJoshuaLumberRoofCorner90Block) returns 90.

A few other lines have to follow. The file needs using System for Type, Array and ArgumentOutOfRangeException. The header comment calls the classes empty, and the base class comment says its body is empty. Both statements become false and need rewording. The remark that interface members come from Block or the interfaces stays true, since only static members and constants are added. The attribute lists stay exactly as they are, so serialization, form registration and the tags are unaffected. Constants and static fields are not instance state, so no stored block data changes shape.

A test should check that each class's RotationDegrees, passed to the degrees lookup, returns that same class. It should also check that the type lookup and the degrees lookup invert each other for all four types. Further cases should cover wrapping for -90, 360 and 630, the exception for 45, and -1 for typeof(Block) and for null. Ideally one test also reads RotatedVariants by reflection and checks that it lists the same types in the same order as the array, so any drift shows up in testing rather than in play.

@@ -1,8 +1,9 @@
 /*
- * Defines the roof corner shape of CompositeJoshuaLumberItem as four empty Block subclasses, one
- * per rotation, whose behavior comes from Block and their attributes. Only the unrotated class
- * links the shape to the item and names the whole rotation set.
+ * Defines the roof corner shape of CompositeJoshuaLumberItem as four Block subclasses, one per
+ * rotation, whose behavior comes from Block and their attributes. Only the unrotated class
+ * links the shape to the item, names the whole rotation set and maps rotations to variants.
  */
+using System;
 using Eco.Core.Items;
 using Eco.Core.Serialization;
 using Eco.Gameplay.Blocks;
@@ -30,14 +31,44 @@
 {
     /// <summary>
     /// RotatedVariants names the base, 90, 180 and 270 classes in that order through typeof, so
-    /// renaming or deleting a variant without editing this list breaks the build. The body is
-    /// empty, so any members the four interfaces need must come from Block or the interfaces
-    /// themselves.
+    /// renaming or deleting a variant without editing this list breaks the build. VariantTypes
+    /// repeats that order for lookups in code and must be kept in step with the attribute. Any
+    /// members the four interfaces need still come from Block or the interfaces themselves.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(RoofCornerFormType), typeof(CompositeJoshuaLumberItem)), RotatedVariants(typeof(CompositeJoshuaLumberRoofCornerBlock), typeof(CompositeJoshuaLumberRoofCorner90Block), typeof(CompositeJoshuaLumberRoofCorner180Block), typeof(CompositeJoshuaLumberRoofCorner270Block)), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofCornerBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Rotation of this variant in degrees, matching its place in RotatedVariants.</summary>
+        public const int RotationDegrees = 0;
+
+        /// <summary>Same types and order as RotatedVariants; index i is rotated by i * 90 degrees.</summary>
+        private static readonly Type[] VariantTypes =
+        {
+            typeof(CompositeJoshuaLumberRoofCornerBlock),
+            typeof(CompositeJoshuaLumberRoofCorner90Block),
+            typeof(CompositeJoshuaLumberRoofCorner180Block),
+            typeof(CompositeJoshuaLumberRoofCorner270Block),
+        };
+
+        /// <summary>
+        /// Returns the variant for a rotation in degrees. Negative and full-turn values wrap around,
+        /// so -90 and 630 both give the 270 variant. Anything not a multiple of 90 is rejected.
+        /// </summary>
+        public static Type GetVariantForRotation(int degrees)
+        {
+            var normalized = ((degrees % 360) + 360) % 360;
+            if (normalized % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Roof corner rotations must be a multiple of 90 degrees.");
+            return VariantTypes[normalized / 90];
+        }
+
+        /// <summary>Returns the rotation in degrees of one of the four variants, or -1 for any other type.</summary>
+        public static int GetRotationOf(Type variant)
+        {
+            var index = Array.IndexOf(VariantTypes, variant);
+            return index < 0 ? -1 : index * 90;
+        }
     }
 
     /// <summary>
@@ -47,18 +78,21 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofCorner90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        public const int RotationDegrees = 90;
     }
 
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofCorner180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        public const int RotationDegrees = 180;
     }
 
     /// <summary>
-    /// This is the last entry in the base class's RotatedVariants list.
+    /// This is the last entry in the base class's RotatedVariants list and VariantTypes array.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofCorner270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        public const int RotationDegrees = 270;
     }
 }
